The database size we report for a point of sale is the size of its files on disk, not the space its content occupies. A client database whose files were created large, or whose log once grew and was later emptied, looks almost full when it is mostly free space. SystemInfoRequest puts this number in EspacioOcupadoBaseSQL, so it should be the occupied space. Please make the figure count only space in use, still in megabytes and still across data and log files. Reported values will drop wherever files hold free space.

GetDatabaseSize sums the size column of sys.database_files and converts pages to megabytes. That column is the current length of each file in 8 KB pages. It says nothing about how many of those pages hold anything: a file created at a generous initial size counts in full from its first day, and so does the room left by an autogrowth step or by rows that have since been deleted.

The log makes the gap wider. One large operation can stretch a log file, and the file keeps its length after the log inside it has been truncated. Since the sum covers data and log files alike, one such episode raises the reported figure until someone shrinks the file. SystemInfoRequest assigns the result to EspacioOcupadoBaseSQL, a name that speaks of occupied space, so the value and its label disagree. The summary, "Space the database takes", is loose enough to hide that, and I want it to say which of the two quantities is meant.

SQL Server already keeps the number I need. FILEPROPERTY with the 'SpaceUsed' property takes a file's logical name and returns the count of pages allocated within that file. It works on files of the current database, which is the same database sys.database_files describes, so both can be used in one statement over the same rows. The name column of the view is the logical name the function expects. No second connection and no further round trip are needed.

I consider two other routes. Calling sp_spaceused would mean parsing text such as a number followed by a unit, and its figures are split over two result sets, which is awkward next to a single ExecuteScalar. Leaving the log files out of the present sum would remove the worst distortion, but free space in the data files would still count as occupied, and a log that really is full would vanish from the figure. Measuring used pages in every file answers the actual question and keeps the set of files as it is.

One detail needs care: FILEPROPERTY can return NULL. That probably happens for FILESTREAM containers, and perhaps for a file that is not online. SUM skips NULL silently, so a file without an answer would drop out of the total and the result would be too low with no sign of it. I therefore fall back to the size column for such a file. For a FILESTREAM container that is a good substitute, because there the column is documented as the used size of the container. For any other file it means the old, larger number, which I prefer to counting nothing.

With that fallback every file contributes a number, so the sum is not NULL as long as the view returns a row, and a database always has at least one data file and one log file. Convert.ToDecimal thus keeps receiving a decimal value and the return statement needs no change. The signature stays as well, and so does the use of the session argument's connection string.

The conversion itself is sound and I keep it in the statement exactly as it stands: cast the sum to decimal(18, 2), multiply by 8, divide by 1024. Doing the arithmetic in C# instead would be possible, but the decimal that comes back could then carry a different number of trailing zeros, and a consumer that formats the value might notice. Only the number of pages going into the expression should differ.

Take a database with one file of 12800 pages, of which 2560 are in use. The present statement computes 12800 times 8 over 1024 and returns 100 MB. The new one sums 2560 pages and returns 20 MB. Now add a second file of 640 pages for which the function gives NULL. Today the sum is 13440 pages, or 105 MB. With the fallback it is 3200 pages, or 25 MB, whereas without the fallback the second file would be lost and the answer would stay at 20 MB.

The statement becomes long enough that I move it out of the SqlCommand line into a constant beside the session field, with the explanation of the two page counts attached to it. The comment inside the method explains the summing of size and has to go, because it would no longer be true. The summary should state that free space inside the files is excluded, so nobody reads the figure as disk usage again.

A test needs a real SQL Server database, since the behaviour lives in the query. It should create a database with a deliberately large data file, check that the result is well below the file length, then insert a known volume of rows and check that the result rises while the file length stays put. Callers compile unchanged, but the number they pass on gets smaller wherever files have free room. Whether whoever receives EspacioOcupadoBaseSQL compares it with a threshold tuned to file sizes still has to be checked.

@@ -23,19 +23,36 @@
         /// </summary>
         private readonly PosSession posContext;
 
+        /// <summary>
+        /// Megabytes in use over every data and log file of the connection's current database.
+        /// </summary>
+        /// <remarks>
+        /// FILEPROPERTY(name, 'SpaceUsed') counts the 8 KB pages allocated inside a file, while the
+        /// size column is the length of the whole file, free pages included. The function gives NULL
+        /// for a file it has no count for; SUM would skip that file, so its size stands in.
+        /// Pages times 8 give KB and divided by 1024 give MB, so 2560 used pages give 20 whatever
+        /// the length of the file. The cast to decimal comes before the division so that the
+        /// division keeps its fraction.
+        /// </remarks>
+        private const string UsedSpaceQuery = @"
+            SELECT CAST(SUM(ISNULL(FILEPROPERTY(name, 'SpaceUsed'), size)) AS decimal(18, 2)) * 8 / 1024
+            FROM sys.database_files";
+
         public CaeRangeRepository(PosSession posContext)
         {
             this.posContext = posContext;
         }
 
-        /// <summary>Space the database takes, in megabytes.</summary>
+        /// <summary>
+        /// Space the database's content occupies, in megabytes, over its data and log files. Free
+        /// space inside the files is not counted, so this can be well below their size on disk.
+        /// </summary>
         public decimal GetDatabaseSize(PosSession session)
         {
-            // sys.database_files reports size in 8 KB pages, summed here over every data and log
-            // file; times 8 gives KB and divided by 1024 gives MB, so 12800 pages give 100.00. The
-            // cast to decimal comes first so the division keeps its fraction.
+            // FILEPROPERTY only knows the files of the current database, which here is the one the
+            // connection string selects; sys.database_files lists the files of that same database.
             using (var connection = new SqlConnection(session.PosConfiguration.ConexionBaseDatos))
-            using (var command = new SqlCommand("SELECT CAST(SUM(size) AS decimal(18, 2)) * 8 / 1024 FROM sys.database_files", connection))
+            using (var command = new SqlCommand(UsedSpaceQuery, connection))
             {
                 connection.Open();
                 return Convert.ToDecimal(command.ExecuteScalar());
